The log screen always lists every record in the read log. Once a few hundred scans pile up, finding one code is slow: the user has to scroll the whole grid to fix or delete it, and nothing shows how many records there are. I want a code search box above the list that narrows the grid as the user types. The match should be partial and ignore case. There should be a quick way to clear the search, and a count of shown versus total records. Deleting or reloading should keep the current search. File output still writes the whole log.

Today `LoadData` clears `HistoryDataGridView` and adds one row for every record that `DBUtil.SelectAll("READ_DATA_TABLE")` returns. It reorders the columns from ID, CODE, DATETIME to ID, DATETIME, CODE. No selection is applied. The form is a scanning log, so records only pile up, and the only ways to work with one record are to edit its code cell or to select its row and press 削除. Both require finding the row first. In a long list that means scrolling and reading. The form also gives no sign of how many records the log holds.

What is missing is a way to narrow the list by code. The code is the only column the user cares about when looking something up. The date and time are useful for context, but the user usually knows part of the code they scanned. So I want a text box above the grid, labelled コード検索, that filters the list to records whose code contains the typed text.

The filtering belongs inside `LoadData` itself, not in a separate routine. `LoadData` is already the single place that fills the grid, and it is called on `Load`, after a single delete and after a delete-all. If the filter lives there, each of those paths keeps the current search automatically. After deleting a record the user still sees the filtered list instead of being dropped back to the full log. A separate filtering method would have to be called from each of those places, and it would be easy to miss one later.

Another option is to keep all rows in the grid and hide the ones that do not match with `Row.Visible = false`. I prefer not to. Hidden rows still count in `Rows.Count`, `CurrentRow` can behave oddly when the current row is hidden, and the count label would have to walk the rows to count visible ones. Rebuilding the list from `SelectAll` is what `LoadData` already does, and it keeps the grid's contents equal to what the user sees.

This re-queries the table on every keystroke. For a local log database that is cheap, and `LoadData` is already called freely after each delete. Caching the records in the form would mean keeping that cache in step with `UpdateData` and `DeleteData`, which is more state than this screen needs.

For the match itself I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `record[1]`, the CODE column. Barcodes can carry letters, and the user may type them in either case. Ordinal comparison avoids culture rules, which make no sense for scanned codes. I trim the search text so a stray leading or trailing space does not make every record fail to match. An empty keyword skips the filter entirely, so with an empty box the grid is exactly what it is today. The existing export code already assumes the record fields are non-null when it calls `Split` on `record[2]`, so reading `record[1]` the same way is consistent.

As an example, take a log with three records whose codes are "ABC123", "abc999" and "X-1". Today the grid shows all three rows whatever the user does, and nothing reports the total. With the new lines and an empty search box the grid still shows all three, and the count label reads "3 件 / 全 3 件". If the user types "abc", `LoadData` counts all three records for the total but adds only the first two rows, because "X-1" does not contain "abc" under any case. The label then reads "2 件 / 全 3 件". Typing "z" leaves the grid empty and the label reads "0 件 / 全 3 件".

The count uses `HistoryDataGridView.Rows.Count` for the shown figure. That is safe because `AllowUserToAddRows` is false, so there is no trailing new-row placeholder to subtract. The total is counted while looping over `SelectAll`, so the log is not queried a second time.

The search box's `TextChanged` event simply calls `LoadData`. The クリア button clears the box and puts focus back into it. Clearing a non-empty box raises `TextChanged`, which reloads the full list, so the button does not need its own reload. If the box is already empty, nothing needs to happen. One thing I checked is whether `TextChanged` could fire before the form is ready. `InitializeComponent` never assigns the box's `Text`, so the first fill still comes from `HistoryForm_Load`. By then `CountLabel` already exists, because every control is created at the top of `InitializeComponent`.

There is also an interaction with cell editing. A grid edit is committed through `CellEndEdit` when focus leaves the cell. Typing in the search box requires focus in the box, so any pending code edit has already been written through `DBUtil.UpdateData` before the list is rebuilt. If an edit changes a code so that it no longer matches the search, the row stays visible until the next reload. I think that is the less surprising behaviour: a row should not vanish under the user's cursor just because they fixed it.

The layout needs room for the search row. The grid moves from (12, 12) to (12, 44) and shrinks from 330 to 298 in height, so its bottom edge stays at 342, just above the buttons at 352. The grid keeps its four-way anchor. The label, text box and clear button sit at the top left with the default top-left anchor. The count label is anchored top-right and right-aligned, so it stays at the right edge when the form is resized, in the same way `OutputButton` is anchored to the right. All new controls use the same MS UI Gothic 11.25pt font as the existing ones. The new controls get tab indices 4 to 7, so the current order of grid and buttons is unchanged.

`ExportLog` is deliberately left alone. It reads the table directly and ignores the grid, and callers invoke it with only a file name and expect the complete log in the configured date, time and encoding format. Making the file depend on whatever is typed in the search box would silently change that output. So the search narrows only the on-screen list, and the task states that file output still writes the whole log. The single delete still removes only `CurrentRow`. The null check there also covers a search that matches nothing, which leaves the grid empty. The delete-all confirmation still clears the entire table regardless of the filter, which is what its message says.

A test should pin down several cases. With an empty search, every record appears and the label shows equal counts. A mixed-case partial keyword selects exactly the matching codes. Surrounding spaces in the keyword are ignored. A keyword with no match leaves the grid empty without error. Clearing the search restores the full list. A test should also confirm that `ExportLog` still writes every record while a search is active.

@@ -20,6 +20,10 @@
         private System.Windows.Forms.Button DeleteAllButton;
         private System.Windows.Forms.Button OutputButton;
         private System.Windows.Forms.SaveFileDialog SaveFileDialog;
+        private System.Windows.Forms.Label SearchLabel;
+        private System.Windows.Forms.TextBox SearchTextBox;
+        private System.Windows.Forms.Button ClearSearchButton;
+        private System.Windows.Forms.Label CountLabel;
 
         public HistoryForm()
         {
@@ -37,11 +41,42 @@
         private void LoadData()
         {
             HistoryDataGridView.Rows.Clear();
+            string keyword = SearchTextBox.Text.Trim();
+            int total = 0;
             // SELECT * の列順は ID, CODE, DATETIME
             foreach (string[] record in DBUtil.SelectAll("READ_DATA_TABLE"))
             {
+                total++;
+                // 検索文字列が指定されている場合、コードに含むものだけ表示(大文字・小文字は区別しない)
+                if (keyword.Length > 0 && record[1].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 HistoryDataGridView.Rows.Add(record[0], record[2], record[1]);
             }
+            CountLabel.Text = string.Format("{0} 件 / 全 {1} 件", HistoryDataGridView.Rows.Count, total);
+        }
+
+        /// <summary>
+        /// 検索文字列変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            LoadData();
+        }
+
+        /// <summary>
+        /// 検索クリアボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearSearchButton_Click(object sender, EventArgs e)
+        {
+            // 空になればTextChangedで全件を再表示する
+            SearchTextBox.Clear();
+            SearchTextBox.Focus();
         }
 
         /// <summary>
@@ -140,6 +175,10 @@
             this.DeleteAllButton = new System.Windows.Forms.Button();
             this.OutputButton = new System.Windows.Forms.Button();
             this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.SearchLabel = new System.Windows.Forms.Label();
+            this.SearchTextBox = new System.Windows.Forms.TextBox();
+            this.ClearSearchButton = new System.Windows.Forms.Button();
+            this.CountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.HistoryDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -156,12 +195,12 @@
             this.DateTimeColumn,
             this.CodeColumn});
             this.HistoryDataGridView.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.HistoryDataGridView.Location = new System.Drawing.Point(12, 12);
+            this.HistoryDataGridView.Location = new System.Drawing.Point(12, 44);
             this.HistoryDataGridView.MultiSelect = false;
             this.HistoryDataGridView.Name = "HistoryDataGridView";
             this.HistoryDataGridView.RowHeadersVisible = false;
             this.HistoryDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.HistoryDataGridView.Size = new System.Drawing.Size(560, 330);
+            this.HistoryDataGridView.Size = new System.Drawing.Size(560, 298);
             this.HistoryDataGridView.TabIndex = 0;
             this.HistoryDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.HistoryDataGridView_CellEndEdit);
             // 
@@ -220,6 +259,46 @@
             this.OutputButton.UseVisualStyleBackColor = true;
             this.OutputButton.Click += new System.EventHandler(this.OutputButton_Click);
             // 
+            // SearchLabel
+            // 
+            this.SearchLabel.AutoSize = true;
+            this.SearchLabel.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.SearchLabel.Location = new System.Drawing.Point(12, 16);
+            this.SearchLabel.Name = "SearchLabel";
+            this.SearchLabel.Size = new System.Drawing.Size(75, 15);
+            this.SearchLabel.TabIndex = 4;
+            this.SearchLabel.Text = "コード検索";
+            // 
+            // SearchTextBox
+            // 
+            this.SearchTextBox.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.SearchTextBox.Location = new System.Drawing.Point(93, 12);
+            this.SearchTextBox.Name = "SearchTextBox";
+            this.SearchTextBox.Size = new System.Drawing.Size(220, 22);
+            this.SearchTextBox.TabIndex = 5;
+            this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+            // 
+            // ClearSearchButton
+            // 
+            this.ClearSearchButton.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.ClearSearchButton.Location = new System.Drawing.Point(319, 9);
+            this.ClearSearchButton.Name = "ClearSearchButton";
+            this.ClearSearchButton.Size = new System.Drawing.Size(70, 28);
+            this.ClearSearchButton.TabIndex = 6;
+            this.ClearSearchButton.Text = "クリア";
+            this.ClearSearchButton.UseVisualStyleBackColor = true;
+            this.ClearSearchButton.Click += new System.EventHandler(this.ClearSearchButton_Click);
+            // 
+            // CountLabel
+            // 
+            this.CountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.CountLabel.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.CountLabel.Location = new System.Drawing.Point(402, 14);
+            this.CountLabel.Name = "CountLabel";
+            this.CountLabel.Size = new System.Drawing.Size(170, 20);
+            this.CountLabel.TabIndex = 7;
+            this.CountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SaveFileDialog
             // 
             this.SaveFileDialog.DefaultExt = "csv";
@@ -230,6 +309,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 404);
+            this.Controls.Add(this.CountLabel);
+            this.Controls.Add(this.ClearSearchButton);
+            this.Controls.Add(this.SearchTextBox);
+            this.Controls.Add(this.SearchLabel);
             this.Controls.Add(this.OutputButton);
             this.Controls.Add(this.DeleteAllButton);
             this.Controls.Add(this.DeleteButton);
